The recovery archive is trimmed only by how many files it holds. For someone working on large documents, a few hundred archived recoveries can take up a great deal of disk space in the local profile while staying well under that limit. FileRecovery should let the application also set a limit on the archive's total size in bytes, with the oldest archives going first and the most recent one always kept. The size limit applies whenever a recovery is archived. With no size limit set, which stays the default, the archive must behave exactly as it does today.

The trimming step looks at one quantity only. It gathers every file in the archive folder, subtracts MAX_OLD_BACKUPS from the count and, if the result is positive, deletes that many files in order of creation time. The comment beside it gives the scale: with 503 files and a limit of 500, three go. Nothing in that step ever asks how big the files are.

That is a weak bound for this kind of data. An archive is a zip of a recovery folder, so its size probably follows the size of the document being edited. Five hundred small zips are harmless, while five hundred zips of a hundred megabytes each come to about fifty gigabytes, and the present rule considers that perfectly acceptable. The one remedy I know of in the program is the file action that calls ClearBackupArchive, and going by its name that is all or nothing.

Lowering the count would be the cheap answer, but it is the wrong lever. It takes history away from people with small documents, for whom 500 archives cost almost nothing, and still promises nothing about space to people with large ones. A byte limit beside the count addresses the real cost, and each limit can then bind where it makes sense. I keep the count limit as it is and add the second one as an opt-in.

The natural home for the setting is a public property on the class, next to PeriodicSaveEnabled, which the user options already set from outside. I call it MaxArchiveSizeInBytes and make it a long, because an int of bytes stops at about two gigabytes, which is a plausible limit to want to exceed. Its default is zero, and zero or anything below it means no size limit. I prefer that to throwing on negative values, since a setting that means "off" should not be able to break application start-up.

CompressRecoveryToBackupPathAsync is static and takes its paths as arguments, so it cannot read an instance property. I could make it an instance method, but the heavy part runs inside Task.Run, and reading mutable state from there would mean the limit might change between the call and the trimming. Passing the value as a fourth argument fixes it at the moment of the call and fits how the paths already travel. The method is private, and its three call sites, in SaveRecoveryInformationForMainFile, CleanupRecoveryData and CleanupCurrentRecoveryFolder, all have to pass the limit. If one of them passed zero instead, the archive would grow past the limit depending on which route last ran.

For the trimming itself I sort the files once, oldest first, and walk the list by index. A file goes if its index is below the surplus count, or if a size limit is set and the remaining total is still above it. As soon as neither holds, the loop stops. The surplus always sits at the front of the list, so the two rules do not get in each other's way: the count rule accounts for its files first, and the size rule continues from there only if the total is still too high.

Take four archives of 400, 300, 300 and 200 MB, oldest first, 1200 MB in total. Today numberToDelete is 4 minus 500, which is -496, so the block is skipped and all four remain. With a limit of 1000 MB, the first pass sees 1200 above 1000 and deletes the 400 MB file, leaving 800. The second pass finds neither rule broken and stops, so three archives remain. With the property left at zero, the same folder keeps all four, as now.

The newest archive needs protection. Suppose the folder holds a single zip of 1500 MB and the limit is 1000 MB. A plain size rule would delete the very recovery that has just been archived, which defeats the purpose of keeping one. I therefore exclude the last index from the size rule, and that zip stays although it is over the limit. The consequence is that the limit is a target rather than a hard ceiling, and the property's documentation should say so. The count rule cannot reach the last file, because the surplus is always smaller than the number of files.

Failed deletes deserve some thought. An IOException or SecurityException is caught per file and traced today, and the loop moves on. I keep both handlers and their messages. For the size rule, though, a file that could not be deleted still occupies its space, so the running total must drop only after Delete returns. In the example above, if the 400 MB file is locked, the total stays at 1200, the next 300 MB file goes instead, the total becomes 900 and the walk ends. The count rule still tries exactly the surplus files and does not look for substitutes, which is what it does now.

There is a small trap in reading the size. FileInfo keeps its file data cached, and depending on the runtime a Delete may discard that cache, after which Length would look for a file that no longer exists. I read the length into a local before deleting and subtract the local, which is correct either way.

Setting the property does not trim anything by itself. The limit takes effect the next time a recovery is archived, which keeps file deletion out of a property setter and on the background task where it already happens. All files in the folder count towards the total, not only zips, so the size rule measures the same set as the count rule. I see no reason for the two to disagree about what belongs to the archive.

A test should fill a temporary folder with files of known sizes and distinct creation times. It should pin down that a zero limit with 503 files removes exactly the three oldest, that the 1200 MB case in miniature removes only the oldest, that a single oversized file survives, and that a locked oldest file leads to the next one being removed. Since the method is async void and the class builds its own paths, such a test probably needs the folder to be reachable some other way or has to poll for the outcome. That is a matter for the test project, and I leave the method's shape alone.

@@ -50,6 +50,14 @@
 			set { timer.Enabled = value; }
 		}
 
+		/// <summary>
+		/// Limit in bytes for the total size of the files in the archive folder, applied in addition
+		/// to the limit on their number. It is checked each time a recovery is archived, and the
+		/// oldest files are deleted first. The newest file is always kept, even if it is larger than
+		/// the limit by itself. Zero or less, the default being zero, means no size limit.
+		/// </summary>
+		public long MaxArchiveSizeInBytes { get; set; }
+
 		public string GetCurrentRecoveryPath()
 		{
 			string tempPath = Path.Combine(recoveryBasePath, sessionPath);
@@ -71,7 +79,7 @@
 		{
 			// Archives the previous "Latest" contents before a new save reuses that folder. The
 			// call is not awaited, so the move may still be running when this method returns.
-			CompressRecoveryToBackupPathAsync(GetCurrentRecoveryPath(), archivePath, sessionPath);
+			CompressRecoveryToBackupPathAsync(GetCurrentRecoveryPath(), archivePath, sessionPath, MaxArchiveSizeInBytes);
 
 			ResourceID resourceId = mainFile.ResourceID;
 			//Because untitled documents don't have a resource id until they are saved, we need to give them
@@ -91,7 +99,7 @@
 			// base\1234_0\Latest this yields "1234_0", which becomes the zip name prefix.
 			string zipFileTempPath = currentFolder.Substring(0, currentFolder.LastIndexOf(Path.DirectorySeparatorChar));
 			zipFileTempPath = zipFileTempPath.Substring(zipFileTempPath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-			CompressRecoveryToBackupPathAsync(currentFolder, archivePath, zipFileTempPath);
+			CompressRecoveryToBackupPathAsync(currentFolder, archivePath, zipFileTempPath, MaxArchiveSizeInBytes);
 			// The parent is the session folder that held "Latest". Deleting it removes the whole
 			// session after its contents were moved to the archive.
 			DirectoryInfo parentFolder = Directory.GetParent(currentFolder);
@@ -106,7 +114,7 @@
 		public void CleanupCurrentRecoveryFolder()
 		{
 			// Archive current recovery folder.
-			CompressRecoveryToBackupPathAsync(GetCurrentRecoveryPath(), archivePath, sessionPath);
+			CompressRecoveryToBackupPathAsync(GetCurrentRecoveryPath(), archivePath, sessionPath, MaxArchiveSizeInBytes);
 
 			// Clear out stale data.
 			SafeDeleteDirectory(Path.Combine(recoveryBasePath, sessionPath));
@@ -145,7 +153,7 @@
 		/// This is async void, so callers cannot await it or observe failures. Every exception is
 		/// therefore caught and traced here.
 		/// </summary>
-		private static async void CompressRecoveryToBackupPathAsync(string currentRecoverPath, string archivePath, string sessionPath)
+		private static async void CompressRecoveryToBackupPathAsync(string currentRecoverPath, string archivePath, string sessionPath, long maxArchiveSize)
 		{
 			if (Directory.Exists(currentRecoverPath) == false)
 			{
@@ -173,26 +181,38 @@
 					SafeDeleteDirectory(dest);
 
 					DirectoryInfo d = new DirectoryInfo(archivePath);
-					List<FileInfo> allFiles = d.EnumerateFiles().ToList();
-					// Counts every file in the archive folder, not only zips. With 503 files and a
-					// limit of 500, the three with the oldest creation time are deleted.
-					int numberToDelete = allFiles.Count() - MAX_OLD_BACKUPS;
-					if (numberToDelete > 0)
+					List<FileInfo> oldestFirst = d.EnumerateFiles().OrderBy(x => x.CreationTimeUtc).ToList();
+					// Both limits cover every file in the archive folder, not only zips. With 503 files
+					// and a limit of 500, the three with the oldest creation time are deleted.
+					int numberToDelete = oldestFirst.Count - MAX_OLD_BACKUPS;
+					long totalSize = oldestFirst.Sum(x => x.Length);
+					for (int i = 0; i < oldestFirst.Count; i++)
 					{
-						foreach (FileInfo fileInfo in allFiles.OrderBy(x => x.CreationTimeUtc).Take(numberToDelete))
-						{
-							try
-							{
-								fileInfo.Delete();
-							}
-							catch (IOException e)
-							{
-								TraceSink.TraceWarning(RECOVERY_CHANNEL_NAME, $"{nameof(FileRecovery)}: Could not delete archive {fileInfo.DirectoryName}:\n{e}");
-							}
-							catch (SecurityException e)
-							{
-								TraceSink.TraceWarning(RECOVERY_CHANNEL_NAME, $"{nameof(FileRecovery)}: Don't have permission to delete archive {fileInfo.DirectoryName}:\n{e}");
-							}
+						bool tooManyFiles = i < numberToDelete;
+						// The newest file always stays, even if it exceeds the size limit by itself.
+						bool tooLarge = maxArchiveSize > 0 && totalSize > maxArchiveSize && i < oldestFirst.Count - 1;
+						if (!tooManyFiles && !tooLarge)
+						{
+							break;
+						}
+
+						FileInfo fileInfo = oldestFirst[i];
+						// Read before the delete, which may discard the cached length.
+						long fileSize = fileInfo.Length;
+						try
+						{
+							fileInfo.Delete();
+							// Only a successful delete frees space. If a file cannot be deleted, the
+							// size limit moves on to the next oldest one.
+							totalSize -= fileSize;
+						}
+						catch (IOException e)
+						{
+							TraceSink.TraceWarning(RECOVERY_CHANNEL_NAME, $"{nameof(FileRecovery)}: Could not delete archive {fileInfo.DirectoryName}:\n{e}");
+						}
+						catch (SecurityException e)
+						{
+							TraceSink.TraceWarning(RECOVERY_CHANNEL_NAME, $"{nameof(FileRecovery)}: Don't have permission to delete archive {fileInfo.DirectoryName}:\n{e}");
 						}
 					}
 				});
